The results for upgrading a builder and for unlocking its worker slots both carry the builder id and the same set of current and deducted amounts: star coins, shells, food, wood and stone. Each class spells the set out for itself, so a new resource or a corrected comment has to be made twice and the two can drift apart. Declare the shared part once. Both result types must keep their names, and every field its name, type and direct access. It is acceptable that reflection reports a different declaring type or field order for the shared fields.

UnLockBuilderWorkersResult declares lBuilderId, its own unLockNum, and then ten int amounts: a current and a deducted value for star coins, shells, food, wood and stone. UpGradeBuilderResult also starts with lBuilderId, has nLevel as its own field, and then goes into a run of amounts that begins with nCurStarCurrency and ends with nSetStone. The two classes describe the same thing, what a builder action cost and what is left, and differ only in what the action produced and which items it consumed.

Nothing ties the two lists together. If someone adds another resource to one result and forgets the other, both still compile, and the client is simply missing a balance after one of the two actions. The comments have already started to diverge: the star coin and shell fields in the unlock result use plain line comments, while nCurStarCurrency in the upgrade result has a summary block. That is harmless today, but it shows the copies are maintained separately.

I will put the id and the amounts into an abstract BuilderCostResult and let both results derive from it. The existing run in the upgrade class can stay where it is and become the body of the base, which keeps the documented version of each field. UpGradeBuilderResult then follows with nLevel and listNeed, and UnLockBuilderWorkersResult keeps unLockNum and its own item list. Before settling this I should compare the middle of the upgrade run name for name with the unlock fields; the matching start and end suggest they agree, but a missing field would surface as a compile error wherever it is used.

The other obvious shape is a separate cost object held in a field of each result. That reads well, but it turns result.nCurWood into a nested access, which breaks callers and adds a level to any serialized form. An interface would not help either, because interfaces cannot hold instance fields and these are plain public fields. Inheritance is the option that leaves both the member access and the flat layout as they are. I also make the base abstract, since a cost without an action is not a message anyone should create.

The consumed item types are a tempting next step, but I leave them alone. The list in the upgrade result is typed as List<UpGradeBuilderNeed>, and a shared list in the base would need a common element type or a generic base. The first would alter the type callers see on listNeed and the second would put a type parameter on the base, and that is too much to pay for one more shared line.

Serialization is the point that needs care. The base has to carry the Serializable attribute itself, because it is not inherited and the runtime formatters reject a serializable class whose parent lacks it. Public inherited fields keep their plain names, so a serializer that maps by name sees the same members. Enumeration order can differ, though, and code that asks only for fields declared on the type itself would miss the shared ones. These are probably sent by name, but which serializer the protocol uses still has to be checked before this goes out.

Take an unlock result with lBuilderId 7, unLockNum 2, nCurStone 80 and nSetStone 20. Today all four are declared on UnLockBuilderWorkersResult, and reading them gives 7, 2, 80 and 20. Afterwards the same object initializer compiles and the same reads give the same four values; only the DeclaringType of lBuilderId, nCurStone and nSetStone becomes BuilderCostResult, while unLockNum stays on the unlock class. An upgrade result with lBuilderId 7 and nLevel 3 behaves alike: both read back unchanged, with nLevel still declared on UpGradeBuilderResult.

A test should fill every field of each result with a distinct value, pass it through the serializer the protocol really uses, and compare all of them on the other side. Distinct values matter because a swapped current and deducted amount would otherwise go unnoticed. It should also read a payload captured in the present layout into the new classes, which is what would expose a dependence on field order.

@@ -12,13 +12,12 @@
         public int nCount;
         public int nQuality;
     }
-    [Serializable] public class UpGradeBuilderResult
+    /// <summary>
+    /// Builder id and the current and deducted amounts shared by the builder results.
+    /// </summary>
+    [Serializable] public abstract class BuilderCostResult
     {
         public long lBuilderId;
-        /// <summary>
-        /// Level after the upgrade.
-        /// </summary>
-        public int nLevel;
         /// <summary>
         /// 当前星币金额
         /// </summary>
@@ -59,7 +58,13 @@
         /// 扣除石头
         /// </summary>
         public int nSetStone;
-
+    }
+    [Serializable] public class UpGradeBuilderResult : BuilderCostResult
+    {
+        /// <summary>
+        /// Level after the upgrade.
+        /// </summary>
+        public int nLevel;
         /// <summary>
         /// Backpack items consumed by the upgrade.
         /// </summary>
@@ -74,43 +79,10 @@
         public int nCount;
         public int nQuality;
     }
-    [Serializable] public class UnLockBuilderWorkersResult
+    [Serializable] public class UnLockBuilderWorkersResult : BuilderCostResult
     {
-        public long lBuilderId;
         //工作槽数量
         public int unLockNum;
-        //当前星币金额
-        public int nCurStarCurrency;
-        //扣除星币金额
-        public int nSetStarCurrency;
-        // 当前贝壳金额
-        public int nCurSeashellCurrency;
-        // 扣除贝壳金额
-        public int nSetSeashellCurrency;
-        /// <summary>
-        /// 当前食物
-        /// </summary>
-        public int nCurFood;
-        /// <summary>
-        /// 扣除食物
-        /// </summary>
-        public int nSetFood;
-        /// <summary>
-        /// 当前木头
-        /// </summary>
-        public int nCurWood;
-        /// <summary>
-        /// 扣除木头
-        /// </summary>
-        public int nSetWood;
-        /// <summary>
-        /// 当前石头
-        /// </summary>
-        public int nCurStone;
-        /// <summary>
-        /// 扣除石头
-        /// </summary>
-        public int nSetStone;
         /// <summary>
         /// Backpack items consumed by the unlock.
         /// </summary>
